When a single install has already put the advisor into the terminal, a later side step can still throw. That includes remembering the broker account, creating a shortcut or starting MT5. The whole setup then ends with only an error message: MT5 is not opened, reopen stays disabled and the connection is never checked. The form can also be left pairing the new install's receipt with the previously installed terminal. The bulk install has a similar flaw: it reports a terminal as failed when only its shortcut could not be made. A finished install should always be treated as finished, with the side-step failures reported next to the success message.

In InstallAsync, the call to Installer.Install on the pool thread is the point where the advisor ends up in the terminal. The result goes straight into the receipt field. Several steps follow before the method reaches the launch and the timer. If the broker fields are complete, it calls AccountHistory.Remember and RefreshSavedAccounts. Only then does it assign installedTerminal and installedAt. After that come DashboardApp.RememberSetup, one or two CreateShortcut calls, reopen.Enabled = true, LaunchInstalled, the permission reminder, and finally statusTimer.Start.

RememberSetup is the only one of these steps protected against failure, and it carries the comment that a failed confirmation email must never spoil a successful setup. Every other step sits directly inside the outer try. Any exception from them jumps to the catch, which replaces the status text with the bare exception message and re-enables the install button.

The first consequence is a mismatch between fields. Suppose an earlier single install into terminal A succeeded, and the user now installs into terminal B with complete broker fields, and AccountHistory.Remember throws. At that moment receipt already holds B's receipt, but installedTerminal is still A and installedAt is still A's time. The three fields that the class comments describe as belonging together now disagree.

If the user selects A again, SyncSelectedTerminal enables reopen, because it matches only the terminal and checks that some receipt exists. LaunchInstalled then starts A with the config path from B's receipt. If A's timer is still running, CheckStatus looks under A's data folder for a status file named after B's session. That file will never appear there. The wrong installedAt is used to measure the 10-minute window.

The second consequence applies even without an earlier install. Take a fresh install into A where the desktop CreateShortcut fails inside the late-bound COM call. The advisor is installed and receipt and installedTerminal are both set. But reopen.Enabled = true is never reached, MT5 is not launched, the reminder about WebRequest is never shown and the timer never starts. The status label shows only the COM message. The user is left thinking nothing worked, although the terminal already has the advisor and only a convenience link is missing.

LaunchInstalled is in the same position. If Process.Start throws, the reminder and the polling are skipped, even though reopen has just been enabled for a retry.

My approach has two parts. First, right after Installer.Install returns, I keep the result in a local and then commit receipt, installedTerminal and installedAt together, before anything else can throw. The existing remark that installedAt starts the 10-minute clock before the reminder dialog still holds, because the assignment only moves earlier.

Second, I treat everything after the commit as an extra. A small local function runs each extra step, catches its exception, and collects a prefixed message in a list. After the usual success text and the optional confirmation-email note, each collected message is appended with a space.

I do this for the account memory, for each shortcut separately, and for the launch. The shortcuts are separate so a failed desktop link does not also cost the Startup copy. The launch is included because the reminder and the polling are still useful when MT5 cannot be started: reopen is enabled, and the user can try again with it.

For the account step I bind the broker credentials through a pattern, taking the record only when Complete is true. The lambda then uses a non-null local rather than re-reading options.Broker.

I considered simply widening the existing IOException catch pattern around each call, as RememberSetup does. I rejected it for two reasons. The shortcut code goes through late-bound COM and can raise exception types other than IOException. And a silent swallow, like the one around RememberSetup in the bulk loop, would hide a missing Startup shortcut that the user explicitly asked for.

I also considered reordering the steps so that launch and timer come before the shortcuts. I rejected that too: the existing order deliberately launches MT5 before the modal reminder and starts polling after it, and that order should stay.

The commit also stops the timer before replacing the fields. A timer left running by the earlier install would otherwise keep ticking during the modal reminder, which pumps messages. It would poll the new session early, contrary to the comment that polling starts only after the dialog is dismissed. Stopping it there and starting it again after the reminder keeps that promise. I update the doc comment on statusTimer to say that a later successful single install also stops it.

A failed Installer.Install still leaves all three fields untouched. Validation errors still stop before anything is written. The dashboard-app block after the status text is unchanged and, as before, replaces the text on failure.

The bulk install has the same flaw in its own form. Inside the per-terminal try, CreateShortcut runs before installed++. A shortcut failure therefore lands in the failed list and the terminal is not counted, even though Installer.Install succeeded.

Consider three detected terminals, none running, where only the second terminal's shortcut throws. Today the summary reads "Installed in 2 terminal(s) without opening them. Skipped because they were running: 0." followed by " Errors: " and that terminal's name and message. With the fix, the shortcut calls get their own try, and their failures go into a separate list. The terminal still counts as installed, so the summary reads "Installed in 3 terminal(s) without opening them. Skipped because they were running: 0." followed by " Without shortcut: " and that terminal's name and message.

The Errors part keeps the same wording for terminals whose install itself failed. The dashboard app is now installed whenever its box is checked and at least one terminal really received the advisor, which matches the comment beside that condition. I also extend the method's doc comment so it describes the separate shortcut report.

Edge cases need a little care. If windowsStart is unchecked, no Startup step runs and no message can come from it, exactly as today. If LaunchInstalled finds the terminal already running, it writes its own status text and returns without throwing. The final success text then overwrites it, as it does now, so that path does not change.

When nothing fails, the warnings list is empty and the status text is identical to today's. Callers see no difference in signatures: every constructor call shape used by the dashboard, the program entry and the self-tests is untouched.

A test should pin down three things. First, after a single install whose shortcut creation throws, reopen is enabled, the timer is running, and the status begins with the success sentence and contains the shortcut note. Second, after an install into B following one into A, a failure in the account step still leaves installedTerminal equal to B. Third, a bulk install with a shortcut failure counts that terminal as installed and lists it under the shortcut heading rather than under Errors.

@@ -48,7 +48,8 @@
     private readonly Label version = new() { AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(0) };
     /// <summary>
     /// Calls CheckStatus every 2000 ms. It is started only by a single install and stopped on a
-    /// confirmed connection or after 10 minutes. It is disposed when the form closes.
+    /// confirmed connection, after 10 minutes, or when a later single install succeeds, which then
+    /// starts it again for the new session. It is disposed when the form closes.
     /// </summary>
     private readonly System.Windows.Forms.Timer statusTimer = new() { Interval = 2000 };
     private readonly TabControl tabs = new() { Dock = DockStyle.Fill };
@@ -346,35 +347,52 @@
             status.Text = L.T("Instalando el asesor y guardando una copia de seguridad...", "Installing the EA and creating a backup...");
             // Installer.Install runs on a pool thread so the window stays responsive. The
             // assignment to receipt happens back on the UI thread after the await.
-            receipt = await Task.Run(() => Installer.Install(terminal, artifact, options));
-            // Also add it to the saved accounts without keeping the password.
-            if (options.Broker?.Complete == true)
-            {
-                AccountHistory.Remember(options.Broker.Login, options.Broker.Server, terminal.Name);
-                RefreshSavedAccounts();
-            }
-            // These fields enable reopen, SyncSelectedTerminal and CheckStatus. installedAt starts
-            // the 10-minute clock before the reminder dialog opens, so time spent in the dialog
-            // counts against the window.
+            var installedReceipt = await Task.Run(() => Installer.Install(terminal, artifact, options));
+            // The advisor is in the terminal from here on. These fields enable reopen,
+            // SyncSelectedTerminal and CheckStatus, and they are stored together before any later
+            // step can throw, so this receipt is never paired with an earlier install's terminal.
+            // installedAt starts the 10-minute clock before the reminder dialog opens, so time
+            // spent in the dialog counts against the window. A timer left running by an earlier
+            // install is stopped here and started again after the dialog.
+            statusTimer.Stop();
+            receipt = installedReceipt;
             installedTerminal = terminal;
             installedAt = DateTimeOffset.UtcNow;
+            // The remaining steps are extras. A failure in one of them is noted and reported after
+            // the success message, and MT5 is still opened and watched for the handshake.
+            var warnings = new List<string>();
+            void Extra(string what, Action step)
+            {
+                try { step(); }
+                catch (Exception e) { warnings.Add(what + e.Message); }
+            }
+            // Also add it to the saved accounts without keeping the password.
+            if (options.Broker is { Complete: true } account)
+                Extra(L.T("La cuenta no se pudo guardar: ", "The account could not be saved: "), () =>
+                {
+                    AccountHistory.Remember(account.Login, account.Server, terminal.Name);
+                    RefreshSavedAccounts();
+                });
             // A failed confirmation email must never spoil a successful setup.
             var registered = true;
-            try { DashboardApp.RememberSetup(receipt); } catch (IOException) { registered = false; }
-            // The desktop shortcut is always created. The Startup folder copy, which opens MT5 at
-            // Windows sign-in, exists only when that box is checked.
-            CreateShortcut(terminal, receipt, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            if (windowsStart.Checked) CreateShortcut(terminal, receipt, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+            try { DashboardApp.RememberSetup(installedReceipt); } catch (IOException) { registered = false; }
+            // The desktop shortcut is always attempted. The Startup folder copy, which opens MT5 at
+            // Windows sign-in, is attempted only when that box is checked. Each is tried on its
+            // own, so a failed desktop shortcut does not also cost the Startup one.
+            Extra(L.T("No se pudo crear el acceso directo del escritorio: ", "The desktop shortcut could not be created: "), () => CreateShortcut(terminal, installedReceipt, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
+            if (windowsStart.Checked) Extra(L.T("No se pudo crear el acceso directo de inicio: ", "The startup shortcut could not be created: "), () => CreateShortcut(terminal, installedReceipt, Environment.GetFolderPath(Environment.SpecialFolder.Startup)));
             reopen.Enabled = true;
             // MT5 starts first, so it can load while the modal reminder is open. The polling timer
-            // starts only after that dialog is dismissed.
-            LaunchInstalled();
+            // starts only after that dialog is dismissed. If MT5 cannot be started, the reminder
+            // and the polling still follow, because the user can open it with reopen.
+            Extra(L.T("MT5 no se pudo abrir: ", "MT5 could not be opened: "), LaunchInstalled);
             ShowPermissionReminder();
             statusTimer.Start();
             status.Text = L.T("EA adjuntado. Falta autorizar la URL copiada en MT5; comprobaremos la conexion automaticamente.", "EA attached. Authorize the copied URL in MT5; we will verify the connection automatically.");
             // Appended rather than replacing the text, so the user still sees the main success
             // message.
             if (!registered) status.Text += L.T(" El email de confirmacion no pudo quedar programado en este equipo.", " The confirmation email could not be scheduled on this computer.");
+            foreach (var warning in warnings) status.Text += " " + warning;
             // A failure here is reported after the advisor is already installed, and it undoes
             // nothing.
             if (dashboardApp.Checked)
@@ -444,8 +462,9 @@
     /// <summary>
     /// Installs in every detected terminal without opening any of them and without broker
     /// credentials. Running terminals are skipped. Each terminal gets its own session id, and a
-    /// failure is recorded per terminal so the loop goes on. It never sets receipt or
-    /// installedTerminal, and never starts the status timer.
+    /// failure is recorded per terminal so the loop goes on. A shortcut that cannot be created
+    /// after a finished install is reported apart and does not count the terminal as failed. It
+    /// never sets receipt or installedTerminal, and never starts the status timer.
     /// </summary>
     private async Task InstallAllAsync()
     {
@@ -460,7 +479,7 @@
             var baseOptions = new InstallOptions(token.Text.Trim(), symbol.Text.Trim(), period.Text, consent.Checked, Guid.NewGuid().ToString("N"));
             baseOptions.Validate();
             var artifact = EaService.Best();
-            var installed = 0; var skipped = 0; var failed = new List<string>();
+            var installed = 0; var skipped = 0; var failed = new List<string>(); var noShortcut = new List<string>();
             foreach (var terminal in terminals)
             {
                 // Never overwrite the EA the end user may currently be trading with on a running terminal.
@@ -473,8 +492,14 @@
                     var setup = await Task.Run(() => Installer.Install(terminal, artifact, options));
                     // As in the single install, a pending setup that cannot be recorded does not fail a finished install.
                     try { DashboardApp.RememberSetup(setup); } catch (IOException) { }
-                    CreateShortcut(terminal, setup, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                    if (windowsStart.Checked) CreateShortcut(terminal, setup, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+                    // The advisor is installed at this point, so a shortcut that cannot be created
+                    // is noted separately and the terminal still counts as installed.
+                    try
+                    {
+                        CreateShortcut(terminal, setup, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                        if (windowsStart.Checked) CreateShortcut(terminal, setup, Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+                    }
+                    catch (Exception e) { noShortcut.Add($"{terminal.Name}: {e.Message}"); }
                     installed++;
                 }
                 catch (Exception e) { failed.Add($"{terminal.Name}: {e.Message}"); }
@@ -484,6 +509,7 @@
             // <name>: <message>".
             status.Text = string.Format(L.T("Instalado en {0} terminal(es) sin abrirlos. Omitidos por estar abiertos: {1}.", "Installed in {0} terminal(s) without opening them. Skipped because they were running: {1}."), installed, skipped);
             if (failed.Count > 0) status.Text += " " + L.T("Errores: ", "Errors: ") + string.Join(" | ", failed);
+            if (noShortcut.Count > 0) status.Text += " " + L.T("Sin acceso directo: ", "Without shortcut: ") + string.Join(" | ", noShortcut);
             // The dashboard app is installed only when at least one terminal succeeded. Any
             // exception here ends in the outer catch and replaces the summary.
             if (dashboardApp.Checked && installed > 0)
